Make design conversions independent of each other and have them clean up after failure. Today the native result sits in a field of the converter, so when two conversions overlap on one instance, one can report the other's outcome and return a directory for a design that failed. A failed conversion also leaves its output directory in place, although the caller only gets null, and a design that cannot be fully written leaves its temporary input file behind. An exception from the native call should reach the calling thread as an ordinary conversion failure. Successful conversions should return what they return now.

I start with the result field. The native call runs inside the STAThread delegate and stores its return value in nativeConvertResult, which belongs to the DesignConverter instance and not to the conversion. After Join the method reads that same field to decide between failure and success. This is correct only while at most one conversion is running on the instance.

Nothing in these lines enforces that. The application registers DesignConverter for IDesignConverter without naming a lifestyle, so probably one instance serves everyone. Two callers on two threads then share one field, and Join gives no protection: it waits for the caller's own thread and says nothing about what another conversion writes before the field is read.

A concrete case shows the damage. Conversion A gets 5 from the native side and conversion B gets 0. If A's delegate stores 5, B's delegate then stores 0, and only then does A test the field, A sees 0, skips the error and returns its directory as if the design had been converted. In the opposite order B, which succeeded, logs 0x5 and returns null. Once each conversion keeps its own result, A always reads 5, logs error code 0x5 and returns null, while B reads 0 and returns its directory, whatever the interleaving.

The natural home for the result is ConvertTaskArgs. One such object is already created per conversion and handed to the thread through Start, so it has the right lifetime and no one else holds it. I give it the native result, and the field on the converter goes away. Reading after Join stays the rule, because that is the point where the worker has finished writing.

I consider a lock around the conversion instead. It would also stop the mix-up, but it makes every caller queue behind a slow native call merely to protect one number, and it keeps the state in the wrong place. Whether the native library tolerates parallel calls is a separate question that still has to be checked; the present lines already allow such calls, so I neither add nor remove that possibility.

The second problem is what a failure leaves on disk. The output directory is created before the native call, and a non-zero result returns null without touching it. The caller receives no path, so it has no way to remove the directory or any partial output inside it. With a native result of 255 the present lines log 0xFF, return null and leave the directory. The new lines log the same 0xFF, return null as well, and the directory is gone.

I put that removal in a finally block guarded by a converted flag which is set just before the directory is returned. That covers the non-zero result and an exception with the same few lines, so a later failure path cannot forget it. CreateDirectory stays ahead of the try, since if it throws there is normally nothing to remove.

Removing the directory can itself fail, for instance when something still holds a partial output file open. If that exception left the finally block it would replace the one already on its way, and the real cause would be lost. DeleteOutputDirectory therefore catches its own errors and logs them. In the worst case a directory is left over, which is where every failed conversion ends up today.

The temporary input file has a similar gap. In both public overloads the FileAutoDeleter is created only after the contents are written. If File.WriteAllBytes runs out of disk space halfway, the partial file stays. The stream overload is easier to provoke: give it a stream that cannot seek, and setting Position to 0 throws after the FileStream has created the file but before any deleter exists, so an empty file remains. With the deleter created first, the same stream still fails, but the file is removed on the way out.

Creating the deleter earlier raises the question of whether it copes with a path that does not exist yet. I prefer not to depend on that, so the helper now creates an empty file and returns its path. By the time the deleter is constructed the file is there, just as it is today. I assume the deleter only remembers the path and does not hold the file open; that is probably so, given that the native converter reads the file while the deleter is alive, but it is worth confirming. Both writers then replace the contents of the empty file, the stream overload through FileMode.Create.

The helper also needs a better name source. At present it calls Path.GetTempFileName, deletes the file that call made, and changes the extension. Deleting gives up the reservation, so a second conversion could be handed the same base name, and nothing checks whether the name with the new extension is already taken. I use a GUID plus the design's extension and open it with FileMode.CreateNew, which refuses an existing file. For rose.wbu the old result looks like tmp3F2.wbu; the new one is a GUID ending in .wbu. The extension is probably what the native side uses to recognise the format, so I keep it exactly as the design has it.

The third gap is an exception thrown by the interop call. The delegate has no handler, and it runs on the thread that STAThread creates. Unless STAThread passes exceptions on itself, which I would have to check, such an exception is unhandled on that thread and can end the process. I catch it in the delegate, keep it in the arguments as an ExceptionDispatchInfo, and throw it again after Join. That preserves the original stack trace and lets the error travel up the calling thread, through the directory cleanup, to the public overloads, which probably log it and answer null as they do for other failures. Turning it into an invented error code would be simpler, but it would hide the cause behind a number the native library never returned.

To keep this readable I split the thread handling from the decision about success: RunNativeConversion starts the thread, waits and yields the result, while ConvertDesign decides what to log, return and delete. I leave the two public overloads separate. Folding them together is tempting, but it would not help any of the problems above, and their signatures must stay as they are because callers use both the stream form and the byte array form. The error text is also unchanged.

Tests should use a stand-in for the interop interface and pin down four things. Two overlapping conversions on one converter, held at a barrier and given 5 and 0, must yield null for the first and an existing directory for the second. A result of 255 must yield null, and the directory of the output path the stand-in received must no longer exist. A stand-in that throws must produce null with the same cleanup. A non-seekable stream must yield null and leave no new input file in the temp directory. The successful path needs a check too: the returned directory still exists, and the input file is gone after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using ElmeTia.Logging;
 using ElmeTia.Model.Interop;
 using ElmeTia.Utilities;
@@ -13,7 +14,6 @@
 public class DesignConverter : IDesignConverter
 {
     private readonly INativeInteropInterface interopInterface;
-    private uint nativeConvertResult;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DesignConverter"/> class.
@@ -35,13 +35,14 @@
     {
         try
         {
-            // Generate a temporary file name and write the contents of the design to it
-            var tmpFile = GetTemporaryDesignFilePath(designName);
+            // Reserve a temporary file and write the contents of the design to it
+            var tmpFile = CreateTemporaryDesignFile(designName);
+
+            // Disposed on return, after the conversion below has finished reading the file, and also
+            // when writing the contents fails halfway.
+            using var tmpFileAutoDelete = new FileAutoDeleter(tmpFile);
             File.WriteAllBytes(tmpFile, designContents);
             
-            // Disposed on return, after the conversion below has finished reading the file.
-            using var tmpFileAutoDelete = new FileAutoDeleter(tmpFile);
-
             // Convert the design
             return ConvertDesign(designName, tmpFile, options);
         }
@@ -65,8 +66,9 @@
     {
         try
         {
-            // Generate a temporary file name
-            var tmpFile = GetTemporaryDesignFilePath(designName);
+            // Reserve a temporary file, deleted on return even if the copy below fails
+            var tmpFile = CreateTemporaryDesignFile(designName);
+            using var tmpFileAutoDelete = new FileAutoDeleter(tmpFile);
 
             // The file stream is closed before conversion so the native converter can open the
             // file.
@@ -77,8 +79,6 @@
                 designContents.Position = 0;
                 designContents.CopyTo(f);
             }
-
-            using var tmpFileAutoDelete = new FileAutoDeleter(tmpFile);
 
             // Convert the design
             return ConvertDesign(designName, tmpFile, options);
@@ -108,44 +108,96 @@
         // Create directory to store converted design
         Directory.CreateDirectory(directory);
 
-        // Convert design file
+        var converted = false;
+        try
+        {
+            // Convert design file. Any non-zero native result is a failure and is logged in hex,
+            // e.g. a result of 255 is logged as 0xFF.
+            var nativeResult = RunNativeConversion(new ConvertTaskArgs { InputPath = designFilePath, OutputPath = outputFilePath, RotateDesign = options.RotateDesign });
+            if (nativeResult != 0)
+            {
+                Log.Error($"Design file conversion failed. Error code: 0x{nativeResult:X}");
+                return null;
+            }
+
+            converted = true;
+            return directory;
+        }
+        finally
+        {
+            // Callers never learn the directory of a failed conversion, so it is removed here.
+            if (!converted)
+            {
+                DeleteOutputDirectory(directory);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the native converter on an STA thread and waits for it to finish.
+    /// </summary>
+    /// <param name="taskArgs">The arguments of this conversion, which also receive its outcome.</param>
+    /// <returns>Native result, zero on success</returns>
+    private uint RunNativeConversion(ConvertTaskArgs taskArgs)
+    {
         var staThread = new STAThread(param =>
         {
-            // The native call runs on the thread STAThread creates; its result is handed back
-            // through the field and read only after Join.
+            // The native call runs on the thread STAThread creates; its outcome is handed back
+            // through the arguments and read only after Join.
             var convertTaskArgs = param as ConvertTaskArgs;
-            nativeConvertResult = interopInterface.ConvertDesign(convertTaskArgs.InputPath, convertTaskArgs.OutputPath, convertTaskArgs.RotateDesign);
+            try
+            {
+                convertTaskArgs.NativeResult = interopInterface.ConvertDesign(convertTaskArgs.InputPath, convertTaskArgs.OutputPath, convertTaskArgs.RotateDesign);
+            }
+            catch (Exception e)
+            {
+                convertTaskArgs.NativeError = ExceptionDispatchInfo.Capture(e);
+            }
         });
         
-        staThread.Start(new ConvertTaskArgs { InputPath = designFilePath, OutputPath = outputFilePath, RotateDesign = options.RotateDesign });
+        staThread.Start(taskArgs);
         // Join blocks until the native call returns, which makes ConvertDesign synchronous and the
-        // result field ready to read.
+        // outcome ready to read.
         staThread.Join();
 
-        // Any non-zero native result is a failure and is logged in hex, e.g. a result of 255 is
-        // logged as 0xFF.
-        if (nativeConvertResult != 0)
-        {
-            // Conversion failed
-            Log.Error($"Design file conversion failed. Error code: 0x{nativeConvertResult:X}");
-            return null;
-        }
-
-        return directory;
-    }
-
-    /// <summary>
-    /// Creates a temporary design file path with a random name
+        // An exception from the native call continues on the calling thread.
+        taskArgs.NativeError?.Throw();
+        return taskArgs.NativeResult;
+    }
+
+    /// <summary>
+    /// Deletes the output directory of a failed conversion, including any partial output.
+    /// </summary>
+    /// <param name="directory">The output directory.</param>
+    private static void DeleteOutputDirectory(string directory)
+    {
+        try
+        {
+            Directory.Delete(directory, true);
+        }
+        catch (Exception e)
+        {
+            // A leftover directory must not hide the failure that led here.
+            Log.Exception(e, "");
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty temporary design file with a random name
     /// </summary>
     /// <param name="designName">Actual design name</param>
-    /// <returns>Temporary design file</returns>
-    private string GetTemporaryDesignFilePath(string designName)
-    {
-        // Random temporary name with the design's extension, e.g. for design rose.wbu a name like
-        // tmp3F2.tmp becomes tmp3F2.wbu.
-        var tempFileName = Path.GetTempFileName();
-        File.Delete(tempFileName);
-        return Path.ChangeExtension(tempFileName, Path.GetExtension(designName));
+    /// <returns>Path of the temporary design file</returns>
+    private string CreateTemporaryDesignFile(string designName)
+    {
+        // Random name with the design's extension, e.g. for design rose.wbu a GUID ending in .wbu.
+        var tmpFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}{Path.GetExtension(designName)}");
+
+        // CreateNew refuses an existing file, so the file belongs to this conversion alone.
+        using (new FileStream(tmpFile, FileMode.CreateNew, FileAccess.Write))
+        {
+        }
+
+        return tmpFile;
     }
 
     /// <summary>
@@ -172,12 +224,16 @@
     }
 
     /// <summary>
-    /// Class to hold convert task arguments
+    /// Class to hold the arguments and the outcome of one convert task
     /// </summary>
     private class ConvertTaskArgs
     {
         public string InputPath;
         public string OutputPath;
         public bool RotateDesign;
+
+        // Set on the STA thread, read after it has been joined.
+        public uint NativeResult;
+        public ExceptionDispatchInfo NativeError;
     }
 }
